The temperature switch profile takes its input signal range, unit and type from the first unit under test only. When several units are configured together and a later one has a different signal, nothing says so, and that unit would be tested against set points meant for another range or sensor. The profile view model should offer the screen, in bindable form, the later temperature switch units whose signal differs from the first. Each should carry its numbered name, its signal, and whether range or type differs. The profile itself must be built exactly as today.

The profile on this screen is shared by every unit in the configuration, yet its signal has a single source. The header comment says it plainly: InitializeCurrentViewModelData takes range, unit and type from the first Pro_TemperatureSwitchGaugeInfo and regenerates set points when the signal string changed. That is reasonable when all units are alike. When they are not, the later units are silently held to a signal that is not theirs.

The present code comes close to dealing with the other units. A loop runs over all of TestConfiguration.UUTObjects, skips anything that is not a temperature switch gauge, creates a HARTProcessItem and sets its DUTName to the localized unit label followed by i + 1. Then the iteration ends and the item goes out of scope. Nothing collects it, so the loop visits every unit and leaves no trace on the view model.

Take three switch gauges whose signal strings read 0~100, 0~100 and 0~200, all with the same signal type. Today the loop builds names ending in 1, 2 and 3 and drops all three. The 0~200 unit is indistinguishable from the others as far as the screen is concerned. With the new lines, SignalMismatches holds exactly one entry: its UUTName ends in 3, its InputSignalString is 0~200, IsRangeDifferent is true and IsTypeDifferent is false. IsSignalMismatchVisible becomes Visible.

A second case matters just as much: two units with the same string, 0~1000, but different signal types, as two kinds of sensor could have. Comparing strings alone would call them equal if the string carries only range and unit, which is probably the case since the type is a separate property. The new lines compare the type as well, so the second unit appears with IsRangeDifferent false and IsTypeDifferent true. Without those two flags the screen would show a unit with an identical-looking signal and no hint of why it is there.

For range and unit I compare InputSignalString rather than the lower value, upper value and unit separately. The string is already the yardstick for whether set points need regenerating, so using it here means a unit is reported on the same criterion that would make the profile change if that unit were first. Comparing the numeric limits one by one would introduce a second notion of equality, with its own questions about tolerance and unit conversion.

For the type I use object.Equals, which works whether InputSignalType is an enum, a string or a nullable. If it turns out to be a class without value equality, two separately loaded but identical types would count as different and produce false entries. I consider that unlikely, but it still has to be checked against the declaration before this is relied on.

I considered refusing to build a profile for mixed units, or regenerating points per unit. Both go too far. A mixed configuration may be deliberate, for instance when the operator knows the first range covers the rest, and a profile per unit would alter what is stored and executed. Reporting the difference leaves the decision with the person at the screen and keeps the profile the way it is built now.

A single warning sentence would be another option, but it needs a localized text whose key I would have to invent and which would not exist in the language resources. Structured entries avoid that. The only text I produce is the label the loop already asks for, LANG_MODULE_TESTPROGRAME_UUT, with the same i + 1 numbering, so names stay in the form the code uses now. I prefer a small class of my own over HARTProcessItem, because the entry has to carry the signal and the two flags, and its values should not change once it is created.

Where the comparison runs is important. The existing loop sits inside the check for a non-empty unit list. If the new work stayed there, a visit with mixed units followed by a visit with an empty list would leave the old entries standing. I therefore call RefreshSignalMismatches ahead of that check. It always assigns a fresh list, so an empty or null UUTObjects gives no entries and a Collapsed visibility.

The same goes for a first unit that is not a temperature switch gauge. InitializeCurrentViewModelData returns early in that situation, and there is no reference signal to compare with. The new method treats it as nothing to report. A later unit of another kind is skipped as well, just as the loop does with its null check today, since it offers no signal of the right sort. The comparison starts at index 1, because the first unit can never differ from itself.

SignalMismatches starts as an empty list rather than null, so a binding or a consumer that enumerates it before initialization is safe. I replace the whole list on each run instead of modifying it in place, which means one property change notification is enough and no observable collection is required. Both setters are private, because only the comparison should decide these values; a binding on them has to be one way.

On its own this does not draw anything. The view has to bind to SignalMismatches and IsSignalMismatchVisible before the operator sees a warning, and that belongs in the view's own markup. The entries are also only as current as the last initialization: if units are edited while the screen is open, they refresh when InitializeCurrentViewModelData next runs. I think that is acceptable, since the profile's signal is brought up to date at the same moment.

Existing users are not affected. ProcessProfileWindowViewModel creates the view model from a test configuration alone, and that keeps working because the new state has its own defaults and asks nothing of the constructor. Removing the loop takes away only objects that nobody received. The comparison reads the gauges and never writes to them or to the profile, so set points, switch points and the CJC handling do not depend on it.

Tests should pin down the three-unit example, including the number in the name and both flags, and the case where only the type differs. They should also cover a single unit and two identical units, both giving an empty list and Collapsed. The most valuable one initializes with mixed units, then empties the list and initializes again, expecting the earlier entry to be gone. A first unit of another kind should likewise yield no entries and no exception.

@@ -7,6 +7,8 @@
  * Pro_TemperatureSwitchGaugeInfo and regenerates set points when the signal string changed.
  * UpdateProfilePoints copies switch points back into the profile, and OnCJCModeChanged toggles the
  * fixed CJC value field.
+ * Later units whose input signal differs from that first gauge are listed in SignalMismatches, so
+ * the screen can point them out; the profile itself still follows the first gauge only.
  */
 using System.Windows;
 using Cal2.DomainModel.Calibration.CalibrationPointProfile;
@@ -19,6 +21,7 @@
 using Cal2.Wpf.ModuleBase;
 using Cal2.Util;
 using System;
+using System.Collections.Generic;
 using Cal2.DomainModel.Calibration.Profiles.ProcessNew;
 using Cal2.Wpf.ModuleBase.Localization;
 using Cal2.MetrologyBase;
@@ -33,6 +36,32 @@
 
 namespace Cal2.Wpf.Modules.PressureTestConfiguration.ViewModels
 {
+    /// <summary>
+    /// One unit under test whose input signal is not the one the shared profile is built from.
+    /// </summary>
+    public class SwitchSignalMismatch
+    {
+        public SwitchSignalMismatch(string uutName, string inputSignalString,
+            bool isRangeDifferent, bool isTypeDifferent)
+        {
+            UUTName = uutName;
+            InputSignalString = inputSignalString;
+            IsRangeDifferent = isRangeDifferent;
+            IsTypeDifferent = isTypeDifferent;
+        }
+
+        public string UUTName { get; private set; }
+
+        public string InputSignalString { get; private set; }
+
+        /// <summary>
+        /// True when the signal string differs from that of the first unit.
+        /// </summary>
+        public bool IsRangeDifferent { get; private set; }
+
+        public bool IsTypeDifferent { get; private set; }
+    }
+
     public class TemperatureSwitchProfileViewModel : Pro_ProfileInfoBaseViewModel
     {
         #region Public Properties
@@ -48,6 +77,35 @@
             set
             {
                 SetPropertyValue(ref _IsCJCVlaueVisible, value, "IsCJCVlaueVisible");
+            }
+        }
+
+        private IList<SwitchSignalMismatch> _SignalMismatches = new List<SwitchSignalMismatch>();
+
+        /// <summary>
+        /// Later units whose input signal differs from the first unit, in list order. Never null;
+        /// the whole list is replaced each time InitializeCurrentViewModelData runs.
+        /// </summary>
+        public IList<SwitchSignalMismatch> SignalMismatches
+        {
+            get { return _SignalMismatches; }
+            private set
+            {
+                SetPropertyValue(ref _SignalMismatches, value, () => SignalMismatches);
+            }
+        }
+
+        private Visibility _IsSignalMismatchVisible = Visibility.Collapsed;
+
+        /// <summary>
+        /// Visible only while SignalMismatches has at least one entry.
+        /// </summary>
+        public Visibility IsSignalMismatchVisible
+        {
+            get { return _IsSignalMismatchVisible; }
+            private set
+            {
+                SetPropertyValue(ref _IsSignalMismatchVisible, value, () => IsSignalMismatchVisible);
             }
         }
 
@@ -145,20 +203,14 @@
                 Profile.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
             }
 
+            // Runs ahead of the checks below, so an empty UUT list or a first unit of another kind
+            // also clears the differences found earlier.
+            RefreshSignalMismatches();
+
             // All later steps read the first UUT, so an empty or null UUT list leaves the profile
             // as it is.
             if (TestConfiguration.UUTObjects != null && TestConfiguration.UUTObjects.Count > 0)
             {
-                for (var i = 0; i < TestConfiguration.UUTObjects.Count; i++)
-                {
-                    var gauge = TestConfiguration.UUTObjects[i] as Pro_TemperatureSwitchGaugeInfo;
-                    if (gauge == null)
-                        continue;
-
-                    var processItem = new HARTProcessItem();
-                    processItem.DUTName = LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_UUT") + (i + 1).ToString();
-                }
-
                 // If UUT 0 is not a Pro_TemperatureSwitchGaugeInfo, the method returns before any
                 // signal, CJC or rounding step.
                 var pGauge = TestConfiguration.UUTObjects[0] as Pro_TemperatureSwitchGaugeInfo;
@@ -259,6 +311,41 @@
             }
         }
 
+        /// <summary>
+        /// Compares each later temperature switch gauge with the first unit, whose signal the
+        /// profile takes. Only reads the gauges; neither they nor the profile are changed.
+        /// </summary>
+        private void RefreshSignalMismatches()
+        {
+            var mismatches = new List<SwitchSignalMismatch>();
+            var units = TestConfiguration.UUTObjects;
+
+            if (units != null && units.Count > 0)
+            {
+                var reference = units[0] as Pro_TemperatureSwitchGaugeInfo;
+
+                // Without a reference gauge there is no signal to compare with.
+                for (var i = 1; reference != null && i < units.Count; i++)
+                {
+                    var gauge = units[i] as Pro_TemperatureSwitchGaugeInfo;
+                    if (gauge == null)
+                        continue;
+
+                    var isRangeDifferent = gauge.InputSignalString != reference.InputSignalString;
+                    var isTypeDifferent = !object.Equals(gauge.InputSignalType, reference.InputSignalType);
+                    if (!isRangeDifferent && !isTypeDifferent)
+                        continue;
+
+                    var name = LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_UUT") + (i + 1).ToString();
+                    mismatches.Add(new SwitchSignalMismatch(name, gauge.InputSignalString,
+                        isRangeDifferent, isTypeDifferent));
+                }
+            }
+
+            SignalMismatches = mismatches;
+            IsSignalMismatchVisible = mismatches.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         #endregion Public Methods
     }
 }
